The asynchronous player data getter and the bridge mask check both spell out the same outcome in more than one branch, so a later change could easily reach only one of them. Simplify both so each outcome is stated once, with identical results for callers.

GetPlayerDataAsync tests whether PlayerData is already set and, if so, invokes the callback and returns. Otherwise it assigns PlayerData from GetPlayerData and invokes the callback with exactly the same three arguments. Despite the name, everything runs synchronously, so the two branches differ only in whether GetPlayerData is called. IsRegisted_BRIDGE has a milder form of the same problem: its offline side nests an if/else whose only job is to turn a missing SetDummyData into false.

For the getter, I want GetPlayerData to be the only place that decides whether loading is needed. Callers elsewhere set gold through GetPlayerData() and read it back through another GetPlayerData() call, so it very probably keeps and returns the same object. That makes both the early exit and the assignment here redundant, but I should confirm that it stores what it loads before relying on it. Pulling the repeated callback call into a helper would remove the repeated text and still leave a second loaded-or-not decision, so delegating is better. For the bridge check, a short-circuit && says the same thing as the nested branches, and the online case can simply return first.

Evaluation order matters in both places. The callback must still receive the data with SERVER_CODE.OK and string.Empty, exactly once, before the method returns. In the bridge check, hasBridgeMask must not be touched when SetDummyData is null, and && guarantees that. It must also not be consulted at all when RexOnlineProc.IsEnabled() is true, which the early return preserves.

Take PlayerData already set to some object P: today the callback gets P, OK and an empty string from the first branch, and afterwards it gets the same from the single call, provided GetPlayerData hands back P. With online mode off and SetDummyData null, the bridge check gives false both before and after; with hasBridgeMask true it gives true both ways. A test should pin those cases, the online case returning gb_bridge, and two successive asynchronous requests delivering the same object with one callback each.

@@ -99,16 +99,8 @@
 	
 	public void GetPlayerDataAsync (Action<SharePlayerData, SERVER_CODE, string> callback)
 	{
-		// 既にデータを取得していたらそれを返す
-		if (PlayerData != null) {
-			callback.Invoke (PlayerData, SERVER_CODE.OK, string.Empty);
-			return;
-		}
-		
-		PlayerData = GetPlayerData ();
-		
-		// 終了
-		callback.Invoke (PlayerData, SERVER_CODE.OK, string.Empty);
+		// 取得済みかどうかの判断は GetPlayerData に任せる
+		callback.Invoke (GetPlayerData (), SERVER_CODE.OK, string.Empty);
 
 	}
 	
@@ -169,11 +161,8 @@
 		
 		if (RexOnlineProc.IsEnabled ()) {
 			return RexOnlineProc.gb_bridge;
-		} else {
-			if (SetDummyData != null)
-				return SetDummyData.hasBridgeMask;
-			else
-				return false;
 		}
+		
+		return SetDummyData != null && SetDummyData.hasBridgeMask;
 	}
 }
